Advanced Hunting results are always split by application version. An application that updates often shows up as a row of near-identical groups, one per version, each ranked on its own share of the blocks, so a heavily blocked application can sit low in the list. Callers should be able to ask for one group per application name and publisher, whatever the version. Such a group should show the newest version among its members, compared numerically, and its name and representative event should come from that version. Callers that do not ask must get exactly today's groups.

The grouping key is built from three parts of the membership tuple: the normalized first part, the second part raw, and the normalized third part. The second part is the version, so any difference in it produces a different key and a separate group. That is a sensible default when someone wants to look at one release, but there is no way to ask the other question: how much is this application blocked overall?

The cost shows in the final sort. Groups are ordered by WouldStillBlockCount, then EventCount, then name, and each group competes with only its own numbers. An application seen in five versions competes as five small entries, and a less troublesome application with a single version can rank above all of them. Summing afterwards in the caller is a poor substitute, because the file rows, the representative event and the other aggregates are settled per group here.

So the choice belongs in the key. When merging is requested, I put an empty string where the version goes and leave the name and publisher parts untouched. Everything computed from the group's files then covers all versions without further work, since the events are already gathered from every file in the group. Publisher stays in the key deliberately: two products that share a name but come from different publishers should never collapse into one another.

I considered normalizing the version instead, for instance keeping only the major and minor numbers. That would change what everyone gets today and would still split an application across minor releases. An explicit choice is clearer. I make it a second overload with a bool rather than an optional parameter on the existing method, so that the one-argument signature stays exactly as it is. The drawer code in the view model calls Build with just a list and then matches groups by the evaluations they contain; that call still compiles and still gets version-split groups.

Merging raises a question the present code can dodge: which version does the group display? Today identity is taken from files[0], which is harmless for the version because every member shares the same string. In a merged group the first file could belong to any release, so the displayed version would depend on input order. I pick a lead file instead, the one with the newest version, and read identity from it. Without merging, the lead is simply files[0], so name and version come out as before.

Newest has to mean numerically newest. Take two applications with the same name and publisher, one at 1.9.0 and one at 1.10.0, arriving in that order. Under the present lines the keys are name|1.9.0|publisher and name|1.10.0|publisher, giving two groups. With merging, both keys become name||publisher, giving one group. A plain text comparison would label it 1.9.0, because 9 sorts after 1; parsing both as System.Version puts 1.10.0 first, and that is what the group shows.

Real version strings are untidy, so the comparison needs a rule for every case. System.Version refuses a lone number such as 24, so I append .0 before parsing when there is no dot; 24 then beats 9 as it should. Anything that still does not parse, such as 2.0-beta, ranks below anything that does, and two unparseable strings fall back to a case-insensitive text comparison. A blank loses to any text. With 2.0-beta and 1.4.0 in one group, the group therefore shows 1.4.0, which I accept as the more trustworthy value. OrderByDescending is stable, so members with equal versions resolve to the earliest file.

The representative event needs the same care. It is currently the first event of the whole group, which in a merged group could come from an old release while the header shows the new one. I take the first event stored under the lead file's key and fall back to the group's first event if there is none. Without merging this yields the same event as today: events are collected file by file, so the first file's first event is already the group's first, and the fallback covers the case where that file has none.

The file rows need no change, since each row is built from its own file and so keeps its own details inside a merged group. One thing still has to be checked: if the resolved name itself embeds a version for some applications, those probably stay apart even with merging on. I leave that alone, because cutting digits out of names risks joining different products.

A test should pin the 1.9.0 and 1.10.0 pair both ways: two groups from the one-argument call, and one group labelled 1.10.0 with a representative event from that release when merging. Feeding the pair in both orders shows that input order no longer decides. Further cases worth having are 24 against 9, a blank next to a real version, 2.0-beta next to 1.4.0, and two publishers sharing a name, which must stay two groups in either mode.

@@ -14,11 +14,24 @@
 /// <summary>
 /// Builds <see cref="AdvancedHuntingApplicationGroup"/> views from Advanced Hunting
 /// results: correlated evaluations are folded into application groups by their resolved
-/// name, version and publisher. Pure logic, no UI state.
+/// name, version and publisher, or by name and publisher alone when versions are merged.
+/// Pure logic, no UI state.
 /// </summary>
 public static class AdvancedHuntingApplicationGrouper
 {
-    public static IReadOnlyList<AdvancedHuntingApplicationGroup> Build(IEnumerable<AdvancedHuntingPolicyEvaluation> evaluations)
+    /// <summary>
+    /// Builds one group per resolved name, version and publisher.
+    /// </summary>
+    public static IReadOnlyList<AdvancedHuntingApplicationGroup> Build(IEnumerable<AdvancedHuntingPolicyEvaluation> evaluations) =>
+        Build(evaluations, mergeVersions: false);
+
+    /// <summary>
+    /// Builds the application groups. With <paramref name="mergeVersions"/> set, all versions of
+    /// an application share one group, which shows the newest version among its members.
+    /// </summary>
+    public static IReadOnlyList<AdvancedHuntingApplicationGroup> Build(
+        IEnumerable<AdvancedHuntingPolicyEvaluation> evaluations,
+        bool mergeVersions)
     {
         ArgumentNullException.ThrowIfNull(evaluations);
         // Materialized once because both the inventory build and the grouping below read the
@@ -42,17 +55,23 @@
 
         var groups = new List<AdvancedHuntingApplicationGroup>();
         // Only the first and third tuple parts pass through Norm, while the second is joined raw,
-        // so two applications whose versions differ in any character stay in separate groups.
+        // so two applications whose versions differ in any character stay in separate groups,
+        // unless versions are merged, in which case the second part is left empty for all.
         foreach (var memberGroup in inventoryApps.GroupBy(app =>
         {
             var member = membership[app.Key];
-            return DecisionIdentityService.Norm(member.Item1) + "|" + member.Item2 + "|" + DecisionIdentityService.Norm(member.Item3);
+            var versionPart = mergeVersions ? "" : member.Item2;
+            return DecisionIdentityService.Norm(member.Item1) + "|" + versionPart + "|" + DecisionIdentityService.Norm(member.Item3);
         }, StringComparer.Ordinal))
         {
             var files = memberGroup.ToList();
-            // The displayed name and version come from the group's first file, so other members
-            // may differ in their raw form.
-            var identity = membership[files[0].Key];
+            // The displayed name and version come from one lead file, so other members may differ
+            // in their raw form. The lead is the group's first file, or with merged versions the
+            // first file of the newest version.
+            var lead = mergeVersions
+                ? files.OrderByDescending(f => membership[f.Key].Item2, VersionOrder).First()
+                : files[0];
+            var identity = membership[lead.Key];
             var events = files
                 .SelectMany(f => eventsByKey.TryGetValue(f.Key, out var list) ? list : new List<AdvancedHuntingEvent>())
                 .ToList();
@@ -131,7 +150,9 @@
                 IsMicrosoftSigned = files.Any(f => f.IsMicrosoftSigned),
                 LastSeen = events.Where(e => e.Timestamp.HasValue).Select(e => e.Timestamp).Max(),
                 RuleSummary = string.Join(", ", ruleParts),
-                Representative = events.FirstOrDefault(),
+                // Taken from the lead file where possible, so it matches the displayed version.
+                Representative = (eventsByKey.TryGetValue(lead.Key, out var leadEvents) ? leadEvents.FirstOrDefault() : null)
+                    ?? events.FirstOrDefault(),
                 Files = files
                     .OrderByDescending(f => f.WouldStillBlockCount).ThenByDescending(f => f.EventCount)
                     .Select(f => new AdvancedHuntingApplicationFile
@@ -160,4 +181,28 @@
             .OrderByDescending(x => x.WouldStillBlockCount).ThenByDescending(x => x.EventCount)
             .ThenBy(x => x.ApplicationName, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    private static readonly Comparer<string?> VersionOrder = Comparer<string?>.Create(CompareVersions);
+
+    // Numeric versions compare by component, so 1.10 is newer than 1.9, and rank above any text
+    // that is not a version. Two such texts compare case-insensitively, with blanks lowest.
+    private static int CompareVersions(string? left, string? right)
+    {
+        var leftVersion = ParseVersion(left);
+        var rightVersion = ParseVersion(right);
+        if (leftVersion is not null || rightVersion is not null)
+        {
+            // The default comparer sorts null, the unparsed side, below every version.
+            return Comparer<System.Version>.Default.Compare(leftVersion, rightVersion);
+        }
+
+        return string.Compare(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // System.Version needs at least two components, so a lone number such as "24" reads as "24.0".
+    private static System.Version? ParseVersion(string? text)
+    {
+        var value = text?.Trim() ?? "";
+        return System.Version.TryParse(value.Contains('.') ? value : value + ".0", out var parsed) ? parsed : null;
+    }
 }
